Downloading a component package is slower than it needs to be. The download moves the package in 1024-byte pieces, repeats all of its bookkeeping for each piece, and stops reading from the network whenever it writes to disk. Large packages pay for this tens of thousands of times.

Make the download do far less work per megabyte, and keep receiving data while earlier data is being saved. The finished file and the error text on failure must stay as they are. Progress may count bytes received but not yet saved, and may move in larger steps for small packages.

The download loop reads at most BufferSize bytes from the response, writes them to softFile, adds them to UpdateSize, works out a percentage and then reads again. BufferSize is 1024, so every kilobyte of the package costs one pass through all of that. The arithmetic is cheap by itself. The expensive part is probably the call into the response stream, which has its own accounting and locking to do however few bytes it hands back.

The second cost is the strict alternation. While softFile.Write runs, nobody is reading the response, and while Read waits for the network, nothing is being saved. On a fast link with a slow disk, or a machine where file writes are scanned, each side spends time waiting for the other although the two jobs do not depend on each other beyond the order of the bytes.

Raising the constant is the obvious first step, and I take it: 81920 bytes is eighty times the present value and still below the size at which .NET puts arrays on the large object heap. It is not enough alone, though. A network read returns what has arrived, which is often much less than the space offered, so a bigger array does not guarantee bigger writes. I therefore let several short reads collect in one buffer and hand it over for writing only when it is full.

For the overlap I use two buffers. When one fills, the worker waits for the previous write, starts a new write on a pool thread, and goes on reading into the other buffer. Waiting before the handover means at most one write is ever in flight, so the file receives its blocks in order and the stream is never used by two threads at once. It also means the buffer that becomes free really is free, because its own write has ended by then.

I considered opening the file for asynchronous I/O and calling WriteAsync. On Windows, writes that extend a file tend to complete synchronously even on such a handle, and this download does nothing but extend a file, so the overlap could quietly disappear. An ordinary Write inside Task.Run is plainer and says exactly where the work happens. Making the whole worker async is no better: a BackgroundWorker treats its handler as finished at the first await, which would signal completion too early.

Take a package of 10485760 bytes. Today it needs at least 10240 reads, with the same number of Write calls and percentage calculations. With the larger blocks it fills exactly 128 buffers, so there are 128 block writes, followed by a final write of zero bytes that does nothing. The number of reads depends on how the data arrives, but its floor drops from 10240 to 128, and the percentage is computed once per read as before.

The small end deserves the same care. With a TotSize of 2048, the present loop sees 1024 bytes first and reports 50, then 100. Afterwards, if both kilobytes arrive in one read, only 100 is reported; if they arrive separately, 50 still appears. The buffer never fills in this case, so all 2048 bytes are written after the loop ends. Coarser steps on tiny packages are a fair price, and the formula and its rounding remain untouched.

A TotSize of 0 must keep failing as it does now. The first read of a non-empty response makes the ratio infinite and Convert.ToInt32 throws, before or after this work alike. UpdateSize also keeps accumulating as a property that this loop does not reset. I leave that alone, since changing what a repeated download displays is a separate question from speed.

Failure handling is where the overlap needs real attention. If reading throws while a block is still being written, leaving straight away would dispose softFile underneath that write. So the copy waits in a finally block before it lets any exception out. I use Task.WaitAny there because it waits without rethrowing a failure of the task, and so the read error that started the exit is the one that reaches the caller. On the normal path I use GetAwaiter().GetResult(), which rethrows a write error as the original exception, where Wait would wrap it in an AggregateException with different text.

The copy moves into a method of its own, because nesting another try and finally inside the handler would bury the steps around it. The percentage goes in by reference: the code that reports a failure probably needs the last value reached, and a return value would be lost when an exception ends the copy. One difference follows from counting bytes as they are received. If the disk fails, the percentage can be ahead of what was saved, and 100 can show just before the last write. The note on UpdateSize should say so.

The step after the copy depends on the file being complete. The temp file is closed explicitly before it is moved, so no write may be outstanding at that moment. The copy returns only after it has waited for the last block and written the remainder itself, so the close that follows still sees a quiet stream and flushes whatever is left.

A test should feed the copy from a stream that returns irregular short reads and compare the resulting file byte for byte. Useful lengths are 0, 1, 81919, 81920, 81921 and 200000; the last gives two full blocks and a remainder of 36160 bytes. A second case should throw from the source after the first block has been handed over, and check that the source's own message arrives and that the file can be deleted immediately. A third should make the file write fail and check that its message arrives unwrapped.

@@ -5,13 +5,15 @@
  * Worker_RunWorkerCompleted later use, and it keeps the HasNewHDCVersion setting in step with the
  * result. Update asks for confirmation before starting the worker. The download goes to a
  * temporary file that replaces the target only after all bytes arrive, and on success the stored
- * component version is advanced and the settings are saved through ISettingService.
+ * component version is advanced and the settings are saved through ISettingService. While the
+ * worker reads one block from the response, the block before it is written on a pool thread.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using Prism.Commands;
@@ -32,9 +34,10 @@
         #region Member
         private BackgroundWorker worker;
         /// <summary>
-        /// Size in bytes of each read from the response stream.
-        /// </summary>
-        private const int BufferSize = 1024;
+        /// Size in bytes of each block written to the temp file, and the most that one read from
+        /// the response stream can return. It stays below the large object heap threshold.
+        /// </summary>
+        private const int BufferSize = 81920;
         private const int N100 = 100;
         /// <summary>
         /// 更新的名称
@@ -154,6 +157,7 @@
 
         /// <summary>
         /// 更新大小
+        /// Counts bytes received, which can be ahead of the bytes already written to disk.
         /// </summary>
         private long UpdateSize { get; set; }
 
@@ -382,6 +386,58 @@
         }
 
         /// <summary>
+        /// Copies the response into the temp file, reading one block while the previous one is
+        /// being written. progress is passed by reference so that the caller still has the last
+        /// percentage when an exception ends the copy.
+        /// </summary>
+        private void CopyToFile(Stream responseStream, FileStream softFile, ref int progress)
+        {
+            byte[] buffer = new byte[BufferSize];
+            byte[] spareBuffer = new byte[BufferSize];
+            int filled = 0;
+            Task pendingWrite = Task.CompletedTask;
+            try
+            {
+                int readCount = responseStream.Read(buffer, 0, buffer.Length);
+                while (readCount > 0)
+                {
+                    filled += readCount;
+                    UpdateSize += readCount;
+                    int lastProgress = progress;
+                    // UpdateSize accumulates across reads and is reset only by Initialize. With a
+                    // TotSize of 2048, 1024 received bytes give 0.5 and so 50. A TotSize of 0
+                    // makes the ratio infinite, Convert.ToInt32 throws, and the download fails.
+                    progress = Convert.ToInt32(Math.Round((float)UpdateSize / TotSize * 100));
+                    // Progress is reported only when the rounded percentage changes.
+                    if (progress != lastProgress)
+                    {
+                        worker.ReportProgress(progress);
+                    }
+                    if (filled == buffer.Length)
+                    {
+                        // Only one write is in flight at a time, which keeps the blocks in order
+                        // and guarantees that spareBuffer is free again.
+                        pendingWrite.GetAwaiter().GetResult();
+                        byte[] block = buffer;
+                        pendingWrite = Task.Run(() => softFile.Write(block, 0, block.Length));
+                        buffer = spareBuffer;
+                        spareBuffer = block;
+                        filled = 0;
+                    }
+                    readCount = responseStream.Read(buffer, filled, buffer.Length - filled);
+                }
+                pendingWrite.GetAwaiter().GetResult();
+                softFile.Write(buffer, 0, filled);
+            }
+            finally
+            {
+                // The caller disposes softFile, so no write may outlive this method. WaitAny does
+                // not rethrow a write error, so an exception already on its way out is kept.
+                Task.WaitAny(pendingWrite);
+            }
+        }
+
+        /// <summary>
         /// 工作线程
         /// </summary>
         /// <param name="sender"></param>
@@ -410,27 +466,7 @@
                 WebRequest requestToDownLoad = WebRequest.Create(downloadPath);
                 using HttpWebResponse downloadResponse = (HttpWebResponse)requestToDownLoad.GetResponse();
                 using Stream responseStream = downloadResponse.GetResponseStream();
-                byte[] buffer = new byte[BufferSize];
-                int readCount = responseStream.Read(buffer, 0, buffer.Length);
-                int lastProgress = 0;
-                while (readCount > 0)
-                {
-                    softFile.Write(buffer, 0, readCount);
-                    UpdateSize += readCount;
-                    lastProgress = progress;
-                    // UpdateSize accumulates across reads and is reset only by Initialize. With a
-                    // TotSize of 2048, the first 1024-byte read gives 0.5 and so 50. A TotSize of
-                    // 0 makes the ratio infinite, Convert.ToInt32 throws, and the catch reports
-                    // failure.
-                    progress = Convert.ToInt32(Math.Round((float)UpdateSize / TotSize * 100));
-                    // Progress is reported only when the rounded percentage changes, so each value
-                    // produces at most one ProgressChanged call in a row.
-                    if (progress != lastProgress)
-                    {
-                        worker.ReportProgress(progress);
-                    }
-                    readCount = responseStream.Read(buffer, 0, buffer.Length);
-                }
+                CopyToFile(responseStream, softFile, ref progress);
                 // The temp file is closed explicitly before File.Move, because the open write
                 // handle would block the move; the using declarations alone would dispose it only
                 // when the method exits.
